Reading saved slope parameters only works for the plainest form of the XML. An empty parameters element makes reading run on into whatever follows it. An empty StartForce throws a FormatException, and a comment or nested element inside StartForce either fails the parse or ends reading too early.

Reading should consume exactly its own element in all these forms, and also when unknown children are present, so that neighbouring settings load correctly. An empty or blank StartForce should leave the current force unchanged. Text that is not a number should still fail, and the written format must stay the same.

ReadXml starts with the reader on the element that wraps the parameters and immediately loops on reader.Read(). It recognises a StartForce child, hands every other element to XmlUtils.HandleUnhandledElement, and treats the first end tag it meets as the end of the wrapper. That is sound only if the wrapper really has an end tag and no child ever leaves its own end tag behind for the loop to find. Neither is ensured today.

The empty wrapper is the worst case, because the damage lands outside this object. Take a parent holding <SlopeParameters/> followed by <Speed>2</Speed>. The first Read leaves the empty element and lands on Speed, which falls into the default case and is reported as unknown. The loop then carries on until it finds some end tag, which is not its own, since an empty element has none. With the new check on IsEmptyElement, a single Read consumes the wrapper, the method returns with the reader on Speed, and the neighbour is left for whoever it belongs to.

The StartForce case has two faults with one source, namely ReadString. For <StartForce/> it returns an empty string, and Double.Parse throws a FormatException. It also stops at the first markup it meets. With <StartForce>1.5<!-- N --></StartForce>, it returns "1.5" and leaves the reader on the comment. The next Read reaches the StartForce end tag, the EndElement case takes it for the wrapper's, and the method returns while the wrapper's real end tag is still unread. If the comment comes before the number, the text is empty and the parse throws instead.

I want one rule to hold for every child: once a child is handled, the reader stands on that child's end tag, or on the child itself if it is empty. The existing loop then moves to the next sibling with its ordinary Read, and the first end tag it sees is the wrapper's. ReadElementText keeps this rule for the force by comparing depths. It reads until the depth is back at that of the element and gathers only the text nodes one level below. For the commented example it returns "1.5" with the reader on the StartForce end tag, the next end tag is the wrapper's, and ReadEndElement moves past it as intended.

ReadElementContentAsString is the obvious alternative, since it already passes over comments. However, it finishes on the node after the element, so the Read at the top of the loop would skip a sibling whenever the XML has no whitespace between elements. I would have to reshape the loop so that some cases advance and others do not, and that is easy to get wrong later. It also rejects nested elements with an exception, whereas today a force followed by a nested element at least yields its number. Ignoring the nested part and reading on is closer to how other unknown elements are treated here.

Unknown children need the same rule, and here I depend on a helper whose final reader position I should not guess. If it consumes nothing, the child's end tag would end the loop early; if it moves past the child, the next Read could skip something. I therefore pass it a reader from ReadSubtree, already advanced onto the child so that it starts on the same element as today. When that reader is disposed, the main one is on the child's end tag however far the helper went. The name, the type and throwException: false are passed as before. It still has to be checked that the helper needs nothing beyond the child from its reader, though that is probably so.

Wrapping the whole of ReadXml in one subtree reader would protect the neighbours with less code. It would not repair the early exit, though: a StartForce with a comment would still end the loop, and any children after it would be dropped silently. Handling each child properly addresses the cause and makes an outer fence unnecessary.

For a blank force I keep the value already present and do not set zero. A missing StartForce already leaves the property alone, and an empty one says no more than a missing one. MethodPull sets SlopeParameters to a new DetermineSlope, so on a freshly built method the force simply remains at its initial value. Text such as "abc" still reaches Double.Parse and throws, because that is a damaged value and should not be hidden. The invariant culture stays in the parse, and the line that writes the force in "R" form is untouched, so existing files read as before.

Tests should check the reader's position as well as the value. Each shape belongs inside a parent with a sibling directly behind it, both with and without whitespace in between, and the reader should be on the node after the wrapper when ReadXml returns. The shapes are an empty wrapper, an empty and a blank StartForce, a comment before and after the number, a nested element within the force, and an unknown child before StartForce, both empty and with content. For the blank forms the instance should begin at a value such as 2.5 and still hold it afterwards. A plain write and read of 1.5 and a failing "abc" complete the set.

One effect deserves mention: a file with an empty StartForce now loads where it used to throw. Anyone relying on that exception to spot an incomplete file would notice, but such reliance seems unlikely, because a file with no StartForce at all already loads without complaint.

@@ -1,6 +1,8 @@
 /*
  * Holds a start force with change notification, supplies a view bound to itself, and reads and
- * writes the force as one XML child element in invariant culture.
+ * writes the force as one XML child element in invariant culture. Reading consumes exactly the
+ * element it is given: empty forms, comments and unknown children neither end it early nor let
+ * it run on into what follows.
  */
 using System;
 using System.Windows;
@@ -8,6 +10,7 @@
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Globalization;
+using System.Text;
 using WELRORA.UtilsManaged;
 using WELRORA.UtilsManaged45;
 using WELRORA.SharedClasses.DetermineSlope;
@@ -38,7 +41,18 @@
 
     public XmlSchema GetSchema() { return null; }
 
+    /// <summary>
+    /// Reads the force from the children of the element the reader stands on and leaves the reader
+    /// on the node after that element. A missing or blank force leaves StartForce as it is.
+    /// </summary>
     public void ReadXml(XmlReader reader) {
+        // An empty element has no children and no end tag. Looping here would read the siblings
+        // that follow it, so only the element itself is consumed.
+        if (reader.IsEmptyElement) {
+            reader.Read();
+            return;
+        }
+
         while (reader.Read()) {
             XmlNodeType nType = reader.NodeType;
             switch (nType) {
@@ -46,14 +60,17 @@
                     string rootName = reader.Name;
                     switch (rootName) {
                     case "StartForce": {
-                            // There is no empty-element check here, so <StartForce/> gives empty
-                            // text and Double.Parse throws a FormatException.
-                            StartForce = Double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                            // An empty or blank element carries no force, so the present value stays.
+                            // Other text that is not a number still throws a FormatException.
+                            string text = ReadElementText(reader);
+                            if (!String.IsNullOrWhiteSpace(text)) {
+                                StartForce = Double.Parse(text, CultureInfo.InvariantCulture);
+                            }
                             break;
                         }
 
                     default: {
-                            XmlUtils.HandleUnhandledElement(reader, rootName, GetType(), throwException: false);
+                            HandleUnknownElement(reader, rootName);
                             break;
                         }
                     }
@@ -61,10 +78,46 @@
                 }
 
             case XmlNodeType.EndElement: {
-                    reader.ReadEndElement(); // we are reading the end element now, since we're done with reading. This makes sure this reader here won't mess with other readers
+                    // The cases above deal with the end tags of the children, so this one closes the
+                    // element itself. Reading it makes sure we won't mess with other readers.
+                    reader.ReadEndElement();
                     return;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Collects the text directly inside the element the reader stands on, passing over comments
+    /// and nested elements. The reader ends on the element's end tag, or stays on the element when
+    /// it is empty, so the next Read moves on to the sibling.
+    /// </summary>
+    static string ReadElementText(XmlReader reader) {
+        if (reader.IsEmptyElement) {
+            return String.Empty;
+        }
+
+        var text = new StringBuilder();
+        int elementDepth = reader.Depth;
+        while (reader.Read() && reader.Depth > elementDepth) {
+            // Text further down belongs to a nested element and is no part of this one.
+            if (reader.Depth == elementDepth + 1
+                && reader.NodeType is XmlNodeType.Text or XmlNodeType.CDATA
+                    or XmlNodeType.Whitespace or XmlNodeType.SignificantWhitespace) {
+                text.Append(reader.Value);
+            }
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Hands an unknown child on through a reader limited to that child. Disposing it puts the main
+    /// reader on the child's end tag, however much of the child has been read.
+    /// </summary>
+    void HandleUnknownElement(XmlReader reader, string elementName) {
+        using (XmlReader child = reader.ReadSubtree()) {
+            child.Read();
+            XmlUtils.HandleUnhandledElement(child, elementName, GetType(), throwException: false);
         }
     }
 
